The progress window has no control box and only goes away when progress reaches its maximum, so a user who starts a long job by mistake has no way to ask for it to stop. A worker that stops early also has no thread-safe way to dismiss the window.

Let callers opt in to offering a Cancel button, also reachable with Escape. Pressing it should acknowledge the request and leave the window up. The worker must be able to check for the request cheaply from its own thread, and close the window from there. Callers that do not opt in should see the same window as today.

The window is a one-way display. It takes a range and progress values, and according to the header comment it closes itself when progress reaches the stored maximum. `ControlBox` is false and the border is `FixedToolWindow`, so there is no close button in the frame, and the only control added to the form is the progress bar control. Nothing in the window lets the person watching it say "stop".

There is a second half to the gap, and it shows once I imagine a worker that does stop. Take a range of 0 to 100 and a worker that gives up after reporting 50. Under the present lines 50 is not the maximum, so the window stays open. The worker could report 100 to make it vanish, but that shows completion for work that was abandoned. It could call the inherited `Close` directly, but that touches the form from the wrong thread, which the header says the public methods exist to avoid.

So I need three things that belong together: a way for the user to ask, a way for the worker to notice, and a way for the worker to take the window down. Any one of them alone leaves callers stuck. They map onto a button with a click handler, a `CancelRequested` property, and a `CloseForm` method, with `SetCancelAllowed` to decide whether the button is offered at all.

Opting in matters because I cannot assume every existing job can be interrupted. A button that nobody polls for would be worse than no button, since it promises something the program ignores. I therefore start `buttonCancel` with `Visible` set to false. A hidden control takes no part in docked layout, so the progress control, which is docked to fill, keeps the whole 516 by 27 client area for callers that never ask for cancellation.

When it is shown, the button docks to the right at 75 pixels, leaving 441 for the bar. The order of the two `Controls.Add` calls is significant here. WinForms lays out docked controls starting from the end of the collection, so the button has to come after the filling control. If it came first, the bar would claim the full width and the two would overlap.

The tempting simple answer is to have the click close the window on the spot. I reject that because the worker is still running and would probably send another progress value before it looks for the request. By then the form has no handle, `InvokeRequired` answers false, and the update would run on the worker's thread against disposed controls. Keeping the window open until the worker closes it keeps the order of events sane, and it also tells the user truthfully that the job has not stopped yet.

Since the window remains after the click, it has to show that the click counted. The handler sets the flag, disables the button and changes its text to "Stopping...". Disabling it also makes repeated clicks harmless. The handler does not wait for the worker, and that is important: the worker's calls go through `Invoke` and block on the UI thread, so a handler that blocked on the worker could deadlock both.

For the worker's side I choose a property to poll over an event. An event would be raised on the UI thread, and each subscriber would have to carry the signal across to its own loop anyway. The backing field is `volatile`, written by the UI thread and read from anywhere, so `CancelRequested` needs no `Invoke`. That makes it cheap enough to test on every iteration, and it can still be read after the window has closed.

Nothing clears the flag once it is set. I considered having `ResetProgressStatus` clear it, but a job with several phases may well set a new range for each one. A click landing just before such a call would then be lost without trace. A form displayed with `Show` is disposed when it closes, so one instance naturally serves one job, and a request that lasts as long as the instance is the right lifetime. I say so in the property's comment.

`SetCancelAllowed` can also be called halfway through, for instance to hide the button during a step that must not be interrupted. It changes only visibility, so a request already made survives, and if the button is shown again it is still disabled and still reads "Stopping...". Both this method and `CloseForm` follow the file's existing delegate and `InvokeRequired` pattern, so callers treat them like the other public methods.

Escape needs some care. Assigning the form's own `CancelButton` property would be the usual route, but WinForms then gives the button a `DialogResult` of Cancel, and a form shown modally would close on the click, which is exactly what I want to avoid. I override `ProcessDialogKey` and call `PerformClick` only when `CanSelect` is true. With the button hidden or already disabled, the key goes on to the base class as it does now. I also turn off `TabStop`, so the button is not given focus when the window opens and a stray space bar does not cancel a job.

`CloseForm` should be safe to place in a worker's `finally` block. If the job ran to the end, the window has already closed itself, and calling `Close` on a form without a handle only disposes it again, which is harmless. One limit remains: a job running on the UI thread itself has to let messages through before a click can arrive, and no code in this window can change that.

Tests should first pin the default: with no opt-in, the button is hidden and Escape leaves `CancelRequested` false. After opting in, one click should make it true, leave the window open and disable the button. Going back to the range of 0 to 100 stopped at 50, a call to `CloseForm` from a worker thread should now close the window, and `CancelRequested` should still read true afterwards. Hiding and showing the button again after a click should not lose the request.

@@ -3,7 +3,10 @@
  * closes itself when progress reaches the stored maximum. Callers on any thread call
  * ResetProgressStatus first to set the range and remembered maximum, then ShowForm, then
  * UpdateProgressStatus as work advances. Each public method re-enters itself through Invoke when
- * called off the UI thread, so the form and control are only touched on the thread that owns them.
+ * called off the UI thread, so the form and controls are only touched on the thread that owns them.
+ * Work that can be interrupted calls SetCancelAllowed(true) to offer a Cancel button, polls
+ * CancelRequested between steps and calls CloseForm once it has stopped. Pressing Cancel only
+ * records the request; the window stays open until the worker closes it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +18,19 @@
         private int mp;
         private IContainer components;
         private ProgressBarUserControl progressBarControl1;
+        private Button buttonCancel;
+        // Written on the UI thread, polled by workers.
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// True once the user has asked for the work to stop. Can be read from any thread, also
+        /// after the form has closed. A new progress range does not clear it.
+        /// </summary>
+        public bool CancelRequested {
+            get {
+                return cancelRequested;
+            }
+        }
 
         public int MaxProgressRange {
             get {
@@ -32,6 +48,10 @@
                                                            int iDefaultProgress);
 
         internal delegate void DelegateShowForm();
+
+        internal delegate void DelegateSetCancelAllowed(bool bAllowed);
+
+        internal delegate void DelegateCloseForm();
 
         public ProgressBarForm() {
             InitializeComponent ();
@@ -92,7 +112,50 @@
             }
         }
 
+        /// <summary>
+        /// Show or hide the Cancel button. It is hidden by default.
+        /// </summary>
+        /// <param name="bAllowed"></param>
+        public void SetCancelAllowed(bool bAllowed) {
+            if (InvokeRequired) {
+                Invoke(new DelegateSetCancelAllowed(SetCancelAllowed), new object[] {bAllowed});
+            }
+            else {
+                // Only visibility changes, so a request that was already made stays in force.
+                buttonCancel.Visible = bAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Close the form before progress has reached the maximum, e.g. after a cancel request.
+        /// </summary>
+        public void CloseForm() {
+            if (InvokeRequired) {
+                Invoke(new DelegateCloseForm(CloseForm));
+            }
+            else {
+                Close();
+            }
+        }
+
+        private void buttonCancel_Click(object sender, System.EventArgs e) {
+            // The worker may still send updates, so the form is left open for it to close.
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
+            buttonCancel.Text = "Stopping...";
+        }
+
         #region Overrides
+
+        protected override bool ProcessDialogKey(Keys keyData) {
+            // Form.CancelButton is not used: it would give the button a DialogResult, and a
+            // modal form would then close on the click.
+            if (keyData == Keys.Escape && buttonCancel.CanSelect) {
+                buttonCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -105,6 +168,7 @@
 
         private void InitializeComponent() {
             this.progressBarControl1 = new ProgressBarUserControl();
+            this.buttonCancel = new Button();
             this.SuspendLayout();
             // 
             // progressBarControl1
@@ -115,6 +179,18 @@
             this.progressBarControl1.Size = new Size(516, 27);
             this.progressBarControl1.TabIndex = 0;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Dock = DockStyle.Right;
+            this.buttonCancel.Location = new Point(441, 0);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new Size(75, 27);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.TabStop = false;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Visible = false;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // ProgressBarForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -122,6 +198,7 @@
             this.ClientSize = new Size(516, 27);
             this.ControlBox = false;
             this.Controls.Add(this.progressBarControl1);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
